The time-and-sales view treats prints and quotes as two column groups, and its filter reacts when a whole group is collapsed. Yet code hosting the view can only reach that state by changing every column separately. Let hosts show or collapse a whole group in one call, through SetPrintColumnsVisible and SetQuoteColumnsVisible, with the filter matching the columns when the call returns.

The view already thinks in groups: the comment on OnColumnVisibilityChanged says a group is collapsed only if every one of its columns is Collapsed, and that Hidden still counts as shown. Nothing public next to the ViewModel property acts on a group, though. A host that wants a quotes-only tape has to know which columns are prints and collapse each one. If it misses one, or sets one to Hidden, the group still counts as shown and the filter does not switch.

I want one public method per group, each taking a bool, with a shared private helper that walks the columns. Calling SetFilter on the view model directly would be shorter, but the columns would then stay on screen while the filter says otherwise, and the next visibility change would recompute the filter from the columns and undo it. The columns have to remain the source of truth. For the same reason the helper uses SetCurrentValue rather than assigning Visibility: if a column's visibility is bound somewhere, a plain assignment could replace that binding, while SetCurrentValue leaves it in place.

The filter calculation currently lives in an event handler, so it runs only when a visibility notification arrives. I don't want the new methods to depend on whether notifications are already attached when a host calls them, so the calculation becomes UpdateFilter, the handler simply forwards to it, and the helper calls it once after its loop. When notifications are active this means one repeated call with the same arguments. Collapsing columns one at a time already produces repeated calls, so I prefer that to a suppression flag.

Take all columns visible. Today a host that collapses PrintMarket, PrintPrice and PrintSize but forgets PrintTime leaves the print group counted as shown, so the filter gets false, false. With SetPrintColumnsVisible(false) all four become Collapsed and the last call is SetFilter(true, false), the very case the comment gives. If PrintSize starts as Hidden and the other three are Collapsed, the group counts as shown today; the new call turns PrintSize into Collapsed too, and the print argument becomes true. Passing true makes every column in the group Visible, including any that were hidden individually. That is deliberate: remembering an earlier partial selection would need extra state, and the result of the call would be harder to predict.

The methods touch dependency properties, so they belong on the UI thread, and their comments should say so. Settings applied later can probably still change column visibility, and it is worth checking how the grid saves a layout altered this way. Tests should pin down that each method affects only its own group, that a Hidden column ends up Collapsed after a false call, that true restores the whole group, and that the final SetFilter arguments match the columns both before and after the control has loaded.

@@ -43,6 +43,34 @@
 
         public TimeSalesControlViewModel ViewModel => viewModel;
 
+        /// <summary>
+        /// Shows or collapses every print column. Must be called on the UI thread.
+        /// </summary>
+        public void SetPrintColumnsVisible(bool visible)
+        {
+            SetColumnsVisible(visible, PrintMarket, PrintPrice, PrintSize, PrintTime);
+        }
+
+        /// <summary>
+        /// Shows or collapses every bid and ask column. Must be called on the UI thread.
+        /// </summary>
+        public void SetQuoteColumnsVisible(bool visible)
+        {
+            SetColumnsVisible(visible, BidPrice, BidSize, BidTime, AskPrice, AskSize, AskTime);
+        }
+
+        private void SetColumnsVisible(bool visible, params DataGridColumn[] columns)
+        {
+            var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (var column in columns)
+            {
+                // SetCurrentValue keeps any binding on the column's Visibility in place.
+                column.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
+            }
+            // The filter must match even if the column notifiers are not attached yet.
+            UpdateFilter();
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Forwarding starts only once the control has loaded, after the grid and its columns
@@ -68,12 +96,17 @@
             notifiers.Add(notifier);
         }
 
+        private void OnColumnVisibilityChanged(object sender, EventArgs eventArgs)
+        {
+            UpdateFilter();
+        }
+
         /// <summary>
         /// A group counts as collapsed only if every one of its columns is Collapsed; Hidden counts
         /// as shown. For example, if all four print columns are collapsed and BidPrice is visible,
         /// the call is SetFilter(true, false).
         /// </summary>
-        private void OnColumnVisibilityChanged(object sender, EventArgs eventArgs)
+        private void UpdateFilter()
         {
             bool printColumnsCollapsed = PrintMarket.Visibility == Visibility.Collapsed
                                          && PrintPrice.Visibility == Visibility.Collapsed
